When applying an inbound change fails, a failure record is queued for upload every time. A change that keeps failing with the same error therefore fills the outbound queue with near-identical records that tell the server nothing new.

While the program runs, a given error for a given transaction, subscription and farm should normally be queued once. A different error must still be reported, and so must a failure after the transaction is delivered again into a persistent inbound queue. Transactions without an identifier keep being reported every time. Memory use must stay bounded, even if that means an occasional repeat.

Fail turns every inbound failure into an outbound transaction. After the two null checks it goes straight to database.RunInTransaction and stores whatever CreateClientExceptionTransaction builds. Nothing asks whether the same failure has been queued before, so the number of records equals the number of failed attempts, not the number of distinct problems.

Repeated attempts are a realistic case. The summary on Fail says that the failure count and quarantine of the base class are not used here, so nothing in this method limits how often one transaction can fail. The comment in StoreIncomingChanges adds a second route: without a persistent inbound queue, the next GetClientAnchor returns the earlier point again. The sync client asks for that anchor when it downloads, so the same changes probably come down again and fail again for the same reason.

Take a transaction whose txnguid is "t-1" and whose apply throws an InvalidOperationException with the message "Missing parent" on three attempts. Today that queues three records, which differ in little more than their time. With the new check the first attempt queues a record and the next two return before the database is touched. If a fourth attempt throws the same type with the message "Missing owner", that is new information, and a second record is queued.

What counts as the same failure needs care. I use the transaction guid together with subid, farmid, the exception type and the message. The type alone is too coarse, because one type can cover quite different faults. Subscription and farm belong in it because Fail receives both, and a failure for one farm says nothing about another. I leave out the stack trace: it adds bulk, and the same fault reached by a slightly different path would count as new. A message that contains a changing value still produces a record each time, and I accept that because the text really is different.

The ibqid parameter looks like a handy key, but I do not trust it for this. When the same change is downloaded again it probably gets a new inbound id, and that is exactly the repetition I want to catch. The txnguid identifies the transaction itself, so it is the better choice. If txnguid is null or empty there is nothing to recognise the transaction by, so Contains answers false, Add stores nothing, and every such failure is queued as it is now.

I considered searching the outbound queue for an existing record instead of remembering anything. That would need a query this class does not use on IOutboundQueue, and it would stop working once an upload succeeds, since the sync client purges outgoing changes after saving the server anchor. The next identical failure would then be queued again. Going back to the base class handling is the other option, but the override exists so that failures reach the server, and I do not want to alter that. A small in-memory record inside the router solves the problem with no change to the queue, to the anchors or to the uploaded record.

Memory only works if the router outlives a single sync run. It is registered as a singleton, so one instance serves the whole process. After a restart the record is empty and a still failing transaction is reported once more. I find that acceptable, even useful, because a new start may well come with a new program version. Persisting the record would mean new stored data for little gain.

Order matters in Fail. The failure is noted only after RunInTransaction has returned. If the write throws, the exception leaves Fail as it does today and the failure is not remembered, so the next attempt tries to queue it again. Noting it first could silence a failure that never reached the queue. One thing still has to be checked: if Fail is ever called inside an outer database transaction that later rolls back, the note would survive while the record does not. The same error would then stay unreported until a fresh delivery, a reset or a restart.

A fresh delivery deserves a fresh report. With a persistent inbound queue the client anchor moves forward, so a transaction that arrives again was probably sent again on purpose, perhaps after a repair on the server. StoreIncomingChanges therefore forgets what was noted for each delivered transaction once the new anchor is saved. This has to stay inside the IsPersistent branch. Without persistence, being downloaded again is the normal course, and forgetting there would bring the repeated records straight back.

The record also needs a limit, since a long session with many different failures would otherwise keep growing. I count the failures themselves and not just the transactions, so one transaction with ever-changing messages cannot escape the limit. At 1000 held failures the next one noted clears everything and starts over. The cost is that a failure still occurring may be queued once more, which is much better than dropping one that was never reported. Evicting the oldest entry would be finer, but it needs ordering that this purpose does not justify. Because the startup step and the sync client share the router, access is locked. The lock is not held during the database write, so two simultaneous identical failures could both be queued, and that is harmless.

There are effects outside the class. The server can no longer read the number of attempts from the number of records, and the time in a record is that of the first reported attempt. The startup step checks whether any outbound transaction is pending, so once the first record is uploaded, a repeat of the same failure no longer makes that check true. That seems right to me, as there is nothing new to push.

Tests should pin down that two identical failures store one outbound transaction, and that a change of message, exception type, subscription or farm stores another. An empty txnguid should store one each time. A write that throws on the first attempt should be tried again on the second. Redelivery through StoreIncomingChanges should allow a new report with a persistent queue and not with a non-persistent one. Finally, after 1000 distinct failures, number 1001 should still be queued, and the first one should be accepted again after it.

@@ -4,7 +4,8 @@
  * send, and SaveServerAnchor records the new one. Downloads read the client anchor, and
  * StoreIncomingChanges saves the advanced one once changes are queued. When applying an inbound
  * change fails, the failure is written as an insert into a SyncClientException table on the
- * outbound queue, so it is sent to the server with a later upload.
+ * outbound queue, so it is sent to the server with a later upload. Failures already queued are
+ * remembered in memory, so a change that keeps failing the same way does not flood that queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Used only by Fail, to wrap the exception record write in a database transaction.
         /// </summary>
         private IDatabase database;
+
+        /// <summary>
+        /// The failures Fail has already queued for upload.
+        /// </summary>
+        private readonly ReportedFailures reportedFailures = new ReportedFailures();
         #endregion
 
         #region Constructor
@@ -54,6 +60,13 @@
             if (this.InboundQueue.IsPersistent)
             {
                 this.AnchorStorage.SaveClientAnchor(newAnchor);
+
+                // The anchor has moved on, so a transaction that arrives again was sent anew and
+                // its next failure is worth reporting. Without persistence it is just a repeat.
+                foreach (var transaction in transactions)
+                {
+                    this.reportedFailures.Forget(transaction.txnguid);
+                }
             }
 
             return newAnchor;
@@ -76,17 +89,24 @@
 
         /// <summary>
         /// Replaces Router.Fail, so the inbound failure count and quarantine are not used here; the
-        /// failure is queued for upload instead.
+        /// failure is queued for upload instead. A failure that is remembered as queued for the same
+        /// transaction, subscription, farm and error is not queued again.
         /// </summary>
         protected override void Fail(Guid subid, Guid farmid, int ibqid, Transaction transaction, Exception ex)
         {
             if (transaction == null) throw new ArgumentNullException(nameof(transaction));
             if (ex == null) throw new ArgumentNullException(nameof(ex));
 
+            var failure = string.Join("|", subid, farmid, ex.GetType(), ex.Message);
+            if (reportedFailures.Contains(transaction.txnguid, failure)) return;
+
             database.RunInTransaction(() =>
             {
                 StoreOutgoingChange(CreateClientExceptionTransaction(subid, farmid, transaction, ex));
             });            
+
+            // Only noted once the write has succeeded, so a failed write is tried again next time.
+            reportedFailures.Add(transaction.txnguid, failure);
         }
 
         /// <summary>
@@ -111,5 +131,64 @@
             OutboundQueue.PurgeTransactions(subscription, anchor);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Remembers failures by transaction guid, in memory only. When MaxFailures are held it
+        /// starts over, so a failure may then be reported once more. Transactions without a guid
+        /// cannot be recognised and are never remembered.
+        /// </summary>
+        private class ReportedFailures
+        {
+            private const int MaxFailures = 1000;
+
+            private readonly Dictionary<string, HashSet<string>> failuresByTransaction = new Dictionary<string, HashSet<string>>();
+            private int count;
+
+            public bool Contains(string txnguid, string failure)
+            {
+                lock (failuresByTransaction)
+                {
+                    HashSet<string> failures;
+                    return !string.IsNullOrEmpty(txnguid) && failuresByTransaction.TryGetValue(txnguid, out failures) && failures.Contains(failure);
+                }
+            }
+
+            public void Add(string txnguid, string failure)
+            {
+                if (string.IsNullOrEmpty(txnguid)) return;
+
+                lock (failuresByTransaction)
+                {
+                    if (count >= MaxFailures)
+                    {
+                        failuresByTransaction.Clear();
+                        count = 0;
+                    }
+
+                    HashSet<string> failures;
+                    if (!failuresByTransaction.TryGetValue(txnguid, out failures))
+                    {
+                        failures = new HashSet<string>();
+                        failuresByTransaction.Add(txnguid, failures);
+                    }
+
+                    if (failures.Add(failure)) count++;
+                }
+            }
+
+            public void Forget(string txnguid)
+            {
+                lock (failuresByTransaction)
+                {
+                    HashSet<string> failures;
+                    if (string.IsNullOrEmpty(txnguid) || !failuresByTransaction.TryGetValue(txnguid, out failures)) return;
+
+                    count -= failures.Count;
+                    failuresByTransaction.Remove(txnguid);
+                }
+            }
+        }
+        #endregion
     }
 }
